Subscripting history entries from Python with an integer, such as entries[0] or entries[-1], only ever looks for an entry with that name. Integers should select by position, negatives counting from the end, so the collection behaves like a list. An entry whose name is that number must still win, and an integer matching neither should fail as an out-of-range index.

The subscription method takes any object, turns it into text and hands that text to the string indexer. An integer key therefore never counts as a position. The class does implement the integer indexer of IReadOnlyList, and its comment promises negative indices like Python, but it is an explicit interface implementation and __getitem__ never uses it. The positional behaviour written with Python in mind is thus out of reach of a Python subscription.

I handle a boxed int before the text conversion and pass it to that existing interface indexer, rather than working out the position a second time. The cast to IReadOnlyList is needed because the implementation is explicit. Treating every integer as a position would be simpler, but history entries may well be named by number, and a script that passes 12 for an entry named "12" probably works today. So I look for the name first and fall back to the position only when no entry has it. The number is formatted with the invariant culture, so the sign of a negative key does not depend on regional settings.

Take the names "U1", "U2" and "U3". Today the key -1 at best becomes the text "-1", which is no entry, so the lookup fails. With the new lines "-1" is still not a name, the position becomes 2, and the caller gets "U3"; key 0 gives "U1". Keys 3 and -4 are out of range, so they now fail as bad indices instead of missing names. With the names "10" and "20", key 20 still returns the entry "20", while key 1 now returns that same entry by position where it used to fail. That last case is the price of supporting both readings, and a string key "1" still goes through the name lookup alone.

Tests should pin down the first and last positions, both out-of-range sides, a numeric name winning over a position, and string keys behaving as before. It still has to be checked that the Python bridge delivers ordinary integers as int; any other numeric type keeps taking the text path. The component class that exposes this collection through its entries property needs no change, since no signature moves.

@@ -36,11 +36,24 @@
         }
 
         /// <summary>
-        /// Python subscription converts the key to text and then uses the string indexer, so a
-        /// missing name raises the same component-specific error.
+        /// Python subscription by name or by position. An integer key selects the entry with that
+        /// name if there is one, and otherwise counts as a position. Any other key is converted to
+        /// text and goes to the string indexer, so a missing name raises the same
+        /// component-specific error.
         /// </summary>
         public ResultHistoryOutputEntryAPI __getitem__(object entryName)
         {
+            if (entryName is int)
+            {
+                int index = (int)entryName;
+                // Entries can be named by number, so an exact name wins over the position.
+                string indexText = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (contains(indexText))
+                {
+                    return this[indexText];
+                }
+                return ((IReadOnlyList<ResultHistoryOutputEntryAPI>)this)[index];
+            }
             string name = PythonValueConverter.ToText(entryName, "name");
             return this[name];
         }
@@ -69,7 +82,7 @@
         /// <summary>
         /// Supports negative indices like Python. With three names, -1 maps to 2 and -3 to 0, while
         /// -4 (giving -1) and 3 are out of range. The name list is read here and again in the
-        /// string indexer.
+        /// string indexer. Python subscription ends here for integers that are not entry names.
         /// </summary>
         ResultHistoryOutputEntryAPI IReadOnlyList<ResultHistoryOutputEntryAPI>.this[int index]
         {
